Each login level carries its own set of rights, but today these can only be asked about one at a time, by a caller that already knows which right it wants. A screen where someone picks a level therefore has no way to say what that level allows, or what they would gain over their current one. We want the level rules to answer both questions: which level-based rights a level holds, and which are new when changing from one level to another. The answers must always agree with the existing single checks, whose results stay as they are. Showing the answers on a screen is separate work.

The level-based rights here are small predicates, each taking a `TaltanorUserLevel` and returning a bool. `MayEditMenueLevel` is true for anything but `CUSTOMER`, `MayEditShareManually` only for `DEVELOPMENT`, and `MayShowExtendedFields` compares the numeric value with zero. That suits a control that wants to know whether to enable itself, because it knows which right it cares about.

It does not suit the reverse question. Nothing ties the predicates together, so a caller wanting to know what a level can do has to name each one and collect the answers by hand. The dialog for changing the level already asks this class about the chosen level, so it is a likely first user. If it kept its own list of rights, that list would miss the next right somebody adds here.

I therefore want one table in this class, `LevelPermissions`, pairing each right's name with the predicate that decides it. The alternative is a switch over the levels returning a fixed list for each, in the style of plain lookups. I reject that because it would state every rule a second time, and the two versions could disagree. The numeric rule in `MayShowExtendedFields` shows the danger: a level added later with a positive value gets that right automatically, while a switch would know nothing about it. Calling the predicates keeps one source of truth.

For the result I return names rather than display texts. The names come from `nameof` on the predicates, so renaming one carries through and a typo cannot compile. Translated wording for each right would need new text resources, and those belong with the screen that shows them. A flags enum would also work, but it adds a second identifier per right with nothing gained at this size. The cost is that a screen has to map names such as `MayEditMenueLevel` to its own wording.

Two methods read the table. `GetGrantedPermissions` collects every entry whose predicate is true for the level. `GetAdditionalPermissions` takes the current and the target level and keeps entries that are true for the target and false for the current one. I prefer that to asking callers to subtract two lists, since the comparison is the part most easily turned the wrong way round. Swapping the arguments answers what would be lost, so no third method is needed.

Take a change from `TECHNICIAN` to `DEVELOPMENT`. Today a caller can ask `MayEditShareManually` twice and get false and then true, and ask `MayEditMenueLevel` twice and get true both times, but has to know to ask. With the new method, `MayEditShareManually` is in the result and `MayEditMenueLevel` is not, because both levels already have it. `GetGrantedPermissions` for `DEVELOPMENT` contains both names, and for `CUSTOMER` it contains neither.

The edge cases are mild. Comparing a level with itself yields an empty list, as does a step to a level that brings nothing new, and neither method returns null, so callers can loop without a check. The order is that of the table, which keeps a display stable. The right to set the system admin PIN stays out because it depends on the form and not on the level; the comment on the table says so. The predicates themselves are untouched, so everything that calls them gets the same answers as before.

The remaining weakness is that a new predicate has to be entered in the table by hand, and the compiler will not notice if it is forgotten. The comment asks for it, and a test can enforce it by comparing the table's names with the static methods that start with `May` and take only a level. Further tests should check, for every level, that a name is listed exactly when its predicate is true, and pin the `TECHNICIAN` to `DEVELOPMENT` step together with the empty result for equal levels.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Mux;
 
@@ -8,6 +9,25 @@
 /// </summary>
 internal static class MuxTaltanorUser
 {
+	/// <summary>
+	/// Alle Berechtigungen, die allein von der Anmelde-Stufe abhaengen. Jede neue May-Methode dieser
+	/// Art muss hier eingetragen werden. Die Systemadmin-PIN fehlt, da sie von der Maske abhaengt.
+	/// </summary>
+	private static readonly (string Name, Func<TaltanorUserLevel, bool> IsGranted)[] LevelPermissions =
+	{
+		(nameof(MayDisplayLog), MayDisplayLog),
+		(nameof(MayRestartSystem), MayRestartSystem),
+		(nameof(MayEditValidFields), MayEditValidFields),
+		(nameof(MayUseProgrammPassword), MayUseProgrammPassword),
+		(nameof(MayCreateKeySeries), MayCreateKeySeries),
+		(nameof(MayExportConfiguration), MayExportConfiguration),
+		(nameof(MayDisablePluMaxCheck), MayDisablePluMaxCheck),
+		(nameof(MayEditMenueLevel), MayEditMenueLevel),
+		(nameof(MayUseTemplates), MayUseTemplates),
+		(nameof(MayShowExtendedFields), MayShowExtendedFields),
+		(nameof(MayEditShareManually), MayEditShareManually),
+	};
+
 	/// <summary>
 	/// Das pro <c>TaltanorUserLevel</c> erforderliche Passwort. DEVELOPMENT haengt die Ziffern des
 	/// aktuellen Jahres in umgekehrter Reihenfolge an ein Praefix; TECHNICIAN/EXPERT_PLUS haben
@@ -112,6 +132,20 @@
 	internal static bool MayEditMenueLevel(TaltanorUserLevel level) => level != TaltanorUserLevel.CUSTOMER;
 
 	/// <summary>
+	/// Liefert die Namen aller Berechtigungen der Anmelde-Stufe in der Reihenfolge von
+	/// <c>LevelPermissions</c>. Ohne Berechtigung ist die Liste leer, nie <c>null</c>.
+	/// </summary>
+	internal static IReadOnlyList<string> GetGrantedPermissions(TaltanorUserLevel level)
+	{
+		var granted = new List<string>();
+		foreach (var permission in LevelPermissions)
+		{
+			if (permission.IsGranted(level)) granted.Add(permission.Name);
+		}
+		return granted;
+	}
+
+	/// <summary>
 	/// Relies on the numeric enum values: every level whose value is at least 1 qualifies, so the
 	/// enum order matters.
 	/// </summary>
@@ -124,4 +158,18 @@
 
 	internal static bool MayEditShareManually(TaltanorUserLevel level) => level == TaltanorUserLevel.DEVELOPMENT;
 
+	/// <summary>
+	/// Liefert die Namen der Berechtigungen, die beim Wechsel von <paramref name="current"/> zu
+	/// <paramref name="target"/> hinzukommen. Vertauschte Stufen liefern die wegfallenden.
+	/// </summary>
+	internal static IReadOnlyList<string> GetAdditionalPermissions(TaltanorUserLevel current, TaltanorUserLevel target)
+	{
+		var additional = new List<string>();
+		foreach (var permission in LevelPermissions)
+		{
+			if (permission.IsGranted(target) && !permission.IsGranted(current)) additional.Add(permission.Name);
+		}
+		return additional;
+	}
+
 }
